The shadow manager states its limit of 60 slots three separate times, and only a comment asks that the numbers agree. Changing the limit in one place and missing another either leaves some characters without a refreshed shadow or makes the per-frame loop run past the slot table. Claiming and freeing a slot also repeat the same search and the same table and vertex writes in two methods. State the limit once and keep the slot search and its writes in one place. Callers must notice nothing: the limit, slot order and handling of a null character stay as they are.

The slot table is the centre of this class: an index into pKRoleInfos also decides which four vertices belong to a character. Two rules about that table are currently written more than once. The first is its size, which appears as a bare 60 in the InitMeshData call, in the list creation with its fill loop, and in the loop bound in Update. The second is how a slot changes hands, which AddShadow and RemovShadow each spell out in full.

The size is the riskier of the two, because the only thing tying the numbers together is a comment. Suppose someone raises the limit to 80 in InitShadowMesh and overlooks Update. Update would still stop at index 59, so a character in slot 60 would get its corners once from AddShadow and would never be refreshed as it moves. If the limit drops to 40 instead and Update keeps 60, reading pKRoleInfos[40] throws an ArgumentOutOfRangeException in every frame. With a single SlotCount, both the setup and the loop follow the same number, and today that number is still 60.

I considered letting Update loop to pKRoleInfos.Count, which would also remove one literal. InitShadowMesh would still need the number for both the mesh data and the list, so a named value is required anyway. Using it in Update as well keeps the bound a compile-time constant, exactly as it is now. I make it private, since nothing suggests that other classes should depend on the limit, and I place it next to the slot table it describes.

The claim and free loops differ only in what they look for and what they write. AddShadow looks for null and stores the character, while RemovShadow looks for the character and stores null. In both cases the table entry and the vertices must change together, and the search must stop at the first match. That is one operation, replacing the first occurrence of one value with another, so I express it as ReplaceFirst with the current and the next value. A helper that only returned an index would leave the paired writes duplicated in both methods.

The one trap is a null argument to RemovShadow. The present condition requires info to be non-null before it compares, so RemovShadow(null) never matches anything. In ReplaceFirst a null search value means a free slot, so passing it straight through would match the first free slot and rewrite it. That would probably be harmless, but it is not what the method means, so RemovShadow checks roleInfo before it calls the helper. AddShadow(null) needs no such check: today it stores null in the first free slot and passes null to UpdateVertices, and it still does.

Take a table that starts with A, null, B. Under the present lines AddShadow(C) skips A, finds null at index 1, stores C there and updates the vertices of slot 1. Under the new lines ReplaceFirst(null, C) compares the same entries in the same order and performs the same two writes at index 1. RemovShadow(B) then finds index 2 in both versions, stores null and calls UpdateVertices(2, null). If A had been added twice, one RemovShadow(A) would still free only the lower of its two slots.

Both public signatures stay as they are, which matters because SimpleCharacter calls AddShadow and MainSceneNpcManager calls RemovShadow, each with a single character. The helper still loops to pKRoleInfos.Count rather than SlotCount, because the list may be empty, and in that case both methods must keep doing nothing. The comments that mention 60 in these places have to change too, so that they do not bring the repeated number back.

A test should pin down the slot behaviour through the public vertices array. It should check that a new character takes the lowest free slot, that a freed slot is reused, that an add beyond the last slot changes nothing, and that removing null or an unknown character leaves every slot alone. One further case should fill the last slot, move its character and call Update, because that is where a mismatched limit would show first.

@@ -32,6 +32,10 @@
     /// </summary>
     public Vector2 offset = Vector2.zero;
     /// <summary>
+    /// Number of shadow slots. The mesh data, the slot table and the loop in Update all use it.
+    /// </summary>
+    private const int SlotCount = 60;
+    /// <summary>
     /// Slot table where index i owns vertices 4*i to 4*i+3, and null marks a free slot. It stays
     /// empty until InitShadowMesh fills it with 60 nulls, so AddShadow does nothing before then.
     /// </summary>
@@ -65,11 +69,11 @@
 
     private void InitShadowMesh()
     {
-        // This 60, the 60 slots added below and the 60 iterations in Update must agree, because
-        // Update indexes pKRoleInfos and vertices for slots 0 to 59.
-        this.InitMeshData(60);
-        this.pKRoleInfos = new List<SimpleCharacter>(60);
-        for (int i = 0; i < 60; i++)
+        // The mesh data and the slot table need the same number of slots, because Update indexes
+        // pKRoleInfos and vertices with the same slot number.
+        this.InitMeshData(SlotCount);
+        this.pKRoleInfos = new List<SimpleCharacter>(SlotCount);
+        for (int i = 0; i < SlotCount; i++)
         {
             this.pKRoleInfos.Add(null);
         }
@@ -90,7 +94,7 @@
         {
             return;
         }
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             SimpleCharacter roleInfo = this.pKRoleInfos[i];
             // activeSelf is checked here, and UpdateVertices also checks activeInHierarchy. A
@@ -112,31 +116,34 @@
 
     public void AddShadow(SimpleCharacter roleInfo)
     {
-        // Takes the first free slot. When all 60 are taken the character is skipped without
+        // Takes the first free slot. When all slots are taken the character is skipped without
         // notice, and adding the same character twice claims two slots.
+        this.ReplaceFirst(null, roleInfo);
+    }
+
+    public void RemovShadow(SimpleCharacter roleInfo)
+    {
+        // Frees only the first slot that holds this character. A character that isn't present
+        // leaves everything unchanged. Null is kept out, because ReplaceFirst would take it as a
+        // search for a free slot.
+        if (roleInfo != null)
+        {
+            this.ReplaceFirst(roleInfo, null);
+        }
+    }
+
+    /// <summary>
+    /// Puts next into the first slot that holds current and rewrites that slot's corners. Null
+    /// stands for a free slot in both arguments. Without a match nothing changes.
+    /// </summary>
+    private void ReplaceFirst(SimpleCharacter current, SimpleCharacter next)
+    {
         for (int i = 0; i < this.pKRoleInfos.Count; i++)
         {
-            SimpleCharacter info = this.pKRoleInfos[i];
-            if (info == null)
-            {
-                this.pKRoleInfos[i] = roleInfo;
-                this.UpdateVertices(i, roleInfo);
-                break;
-            }
-        }
-    }
-
-    public void RemovShadow(SimpleCharacter roleInfo)
-    {
-        for (int i = 0; i < this.pKRoleInfos.Count; i++)
-        {
-            SimpleCharacter info = this.pKRoleInfos[i];
-            // Frees only the first slot that holds this character. A character that isn't present
-            // leaves everything unchanged.
-            if ((info != null) && (info == roleInfo))
-            {
-                this.pKRoleInfos[i] = null;
-                this.UpdateVertices(i, null);
+            if (this.pKRoleInfos[i] == current)
+            {
+                this.pKRoleInfos[i] = next;
+                this.UpdateVertices(i, next);
                 break;
             }
         }
